Running several SQL statements that belong together is all-or-nothing only if the caller starts the transaction, commits it and remembers to roll back on every failure path. Executed one by one without that, a failure in the third statement can leave the first two in the database. It should be possible to hand over a whole ordered set of statements with their parameters and have either all of them take effect or none. If a transaction is already open, the set must take part in it and leave its outcome to whoever opened it. Existing calls must behave as they do now.

ExecuteSqlQuery takes one statement and one Hashtable and passes both straight to ExecuteNonQuery. It neither asks whether a transaction is active nor does anything when the statement fails. That is right for a single statement, but it means the class has no notion of statements that belong together. The transaction methods exist beside it, and combining them correctly is left to each caller.

The need is real, because callers already hold such sets: they keep commands and parameters in two collections and walk them with a shared position, casting each entry to string and Hashtable. Anyone who does this has to write the loop, the commit and the rollback on failure, and forgetting the last one is easy. Since this class owns both the execution and the transaction, it is the natural home for that sequence.

I add ExecuteSqlQueries, which takes two IList arguments matched by position. A list of small statement objects would be tidier to read, but callers would have to convert what they already have, and the untyped lists fit the Hashtable style in use here. The casts move inside the method. An entry of the wrong type therefore fails like a bad statement does, and the group is undone in the same way when it has its own transaction.

The other option would be to change ExecuteSqlQuery itself, for example by opening a transaction on the first call. I reject that because it would alter when existing work becomes permanent, and callers who never commit would lose it. A separate method leaves the single-statement path exactly as it is, including the exceptions it lets through.

The main decision is what to do when a transaction is already active. Starting a second one depends on how the provider treats nesting, and committing at the end of the group would finish work that somebody else still wants to be able to undo. So the group joins: it runs its statements and returns without committing. If one fails, the exception goes up and the transaction stays open for its owner to roll back. The earlier statements of the group are still pending at that moment, so an owner who swallows the exception and commits would keep them. That is why the remarks on the method say who has to act, and why the summary of StartTransaction mentions the joining.

Take three statements where the third violates a constraint, with no transaction active. Calling ExecuteSqlQuery three times runs the first two, the third throws, and the first two most likely stay in the database, since nothing here undoes them. With ExecuteSqlQueries the same three run inside a transaction the method has started, the third throws, RollBack is called and the same exception is rethrown with a bare throw, so the caller still gets the provider's own error. If all three succeed, Commit is called once after the last.

Lists of different length are a caller mistake that must not be found halfway through. Given three statements and two Hashtables, a plain loop would run two statements and then fail on the index. The method compares the counts first and throws an ArgumentException before any statement runs or any transaction starts. Two empty lists pass that check and, outside a transaction, lead to an empty one being started and committed, which is harmless and not worth a special case.

Commit sits inside the try block, so a commit that fails is followed by RollBack. This is safe because Commit and RollBack do nothing when no transaction is active, whichever state the failed commit leaves behind. The comment in Commit already explains that rule as a convenience; now something depends on it, so I extend the comment to say so. Two limits remain. If RollBack itself throws, its exception replaces the first one. And some databases commit implicitly on schema statements, which no code at this level can take back.

Tests should pin down four things against a real or in-memory provider: a group whose last statement fails leaves no rows and surfaces the provider's exception; a successful group is there after the call with no further Commit; a group run after StartTransaction disappears when the caller then calls RollBack; and lists of unequal length throw ArgumentException with nothing executed. A failing group inside a caller's transaction should also leave that transaction active, which a later RollBack can confirm by removing the rows written before the group.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System;
 using System.Collections;
 using Selnotec.My.Data;
 
@@ -8,7 +9,8 @@
 namespace Selnotec.Workflow.Applications.XmlToDatabase
 {
     /// <summary>
-    /// Manages Database communications
+    /// Manages Database communications: single statements, transactions, and groups of statements
+    /// that take effect together or not at all
     /// </summary>
     /// <remarks>Does not depend on any dalviVio.My.Data</remarks>
     public class ServiceManager
@@ -31,7 +33,7 @@
         }
 
         /// <summary>
-        /// Starts the transaction.
+        /// Starts the transaction. Groups run by <see cref="ExecuteSqlQueries" /> join it while it is active.
         /// </summary>
         public void StartTransaction()
         {
@@ -44,7 +46,7 @@
         public void Commit()
         {
             // Commit and RollBack do nothing when no transaction is active, so calling either one
-            // twice is harmless.
+            // twice is harmless. ExecuteSqlQueries relies on that when its own commit fails.
             if (this.dataAccess.IsActiveTransaction)
             {
                 this.dataAccess.CommitTransaction();
@@ -71,5 +73,49 @@
         {
             this.dataAccess.ExecuteNonQuery(sqlQuery, parameters);
         }
+
+        /// <summary>
+        /// Executes a group of SQL queries so that either all of them take effect or none does.
+        /// </summary>
+        /// <param name="sqlQueries">The SQL queries, in the order in which they run.</param>
+        /// <param name="parameters">The Hashtable of each query, at the same position as its query.</param>
+        /// <remarks>
+        /// When a transaction is already active the group joins it: whoever started that transaction
+        /// still has to commit it, or roll it back if this method throws.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The two lists differ in length.</exception>
+        public void ExecuteSqlQueries(IList sqlQueries, IList parameters)
+        {
+            if (sqlQueries.Count != parameters.Count)
+            {
+                throw new ArgumentException("Each SQL query needs its own entry of parameters.", "parameters");
+            }
+
+            if (this.dataAccess.IsActiveTransaction)
+            {
+                this.ExecuteInOrder(sqlQueries, parameters);
+                return;
+            }
+
+            this.StartTransaction();
+            try
+            {
+                this.ExecuteInOrder(sqlQueries, parameters);
+                this.Commit();
+            }
+            catch
+            {
+                this.RollBack();
+                throw;
+            }
+        }
+
+        private void ExecuteInOrder(IList sqlQueries, IList parameters)
+        {
+            for (var position = 0; position < sqlQueries.Count; position++)
+            {
+                this.ExecuteSqlQuery((string)sqlQueries[position], (Hashtable)parameters[position]);
+            }
+        }
     }
 }
